The combo effect has no way to stop at once. The only way to turn it off is dropping to level 1. That always starts the dissipate animation when coming from a higher level. It also leaves the live flames burning out and the soot flying for most of a second, with no new flames starting.

That suits a combo running out. It looks wrong on a hard cut, such as the player dying, a room change or a restart, where the fire should vanish on the spot. Callers need a way to wipe the whole effect at once. After that, later level changes must behave exactly as they do from a fresh start.

Today the effect has exactly two ways of being driven: set_level and update. The level-1 branch of set_level sets active to false and hides both spirals and the floor, small blast, large blast and fiery face sprites. If last_level was not 1 it then makes dissipate visible and restarts its sequence. It deliberately leaves two things alone. The comment in update says the flame params stay set after returning to level 1, so existing flames burn out and no new ones start because active is false. Soot is also untouched: soot_active stays true until every soot particle reports alpha above 0 no longer. So "off" in this class always means a graceful wind-down.

That is the right look when a combo expires, but it is the only look available. For something like a death or a room transition, the caller wants the fire gone the same frame. With the present code there is nothing to call. Calling set_level(1) from level 5 gives a dissipate animation plus flames that keep rising. For level 5 the params row has alpha_fade_speed 1.2, so with alpha = 1 − t·1.2 a flame started just before the call lives about 0.83 s more. The soot started by the last set_level climbs from 0.1 to 1 in 0.05 steps and then falls by 0.02, about 68 frames in all. So up to roughly a second of leftover effect follows the call.

I want a single public call, clear, that puts the object back into the state it has right after construction. That means active false, last_level 1, cur_flame_params null, soot_active false, and every sprite hidden. The combo state in the player probably owns this object for its whole life. So reconstructing it is not an option: the constructor loads a dozen-plus sprites, and dispose would have to be coordinated. A reset method is the natural shape.

One alternative the code suggests is a flag on set_level that skips the dissipate animation. That only covers one of the three leftovers. Flames and soot would still burn out because cur_flame_params and soot_active stay set. It would also change the signature every caller uses today. The other alternative is for the caller to call set_level(1) and then stop calling update. That freezes the flame and soot sprites mid-air on screen, which is worse. A separate method leaves set_level(1) and set_level(combo) exactly as they are.

The hiding of the spirals and the four level sprites is the same in both paths, so I am pulling those six set_visible(false) calls into a private helper. Both the level-1 branch and clear use it. The helper deliberately skips dissipate. In the level-1 branch dissipate is either about to be started or left as it is, and hiding it first would be harmless but misleading. In clear, dissipate is hidden explicitly right after the helper, because a dissipate that is still playing from an earlier drop to level 1 must vanish too. The spiral comment in set_level says both spiral sprites always share one visibility. The helper keeps that true because it hides them together.

Flames are the subtle part. update returns early when cur_flame_params is null, so once clear nulls the params, update never touches the flame particles again. They must therefore be turned off inside clear itself. flame_particle_t already has reset, which sets active false and hides its sprite; set_level uses it for the same purpose. clear nulls the params and then loops over flame_particles calling reset. Nulling the params does not matter for the next set_level: it assigns cur_flame_params fresh from dark_flame_params[level], so nothing stale survives.

Soot has no counterpart to reset, so soot_particle_t gets a small stop. It sets alpha to 0, sets alpha_step to 0 and pushes the zero alpha to the sprite with set_alpha. Setting soot_active to false in clear means update no longer steps the soot at all. So the zero alpha written by stop is what stays on the sprite until the next set_level calls start again. start reinitialises alpha, alpha_step, scale and scale_step, so a stopped particle restarts cleanly. Zeroing alpha_step is belt and braces. If some future path stepped a stopped particle anyway, Math.Max(alpha + 0, 0) stays 0 and update returns false.

last_level must be set to 1 in clear. Otherwise a set_level(1) after a clear would see last_level != 1 and pop the dissipate animation out of nowhere. With last_level at 1, the level-1 branch after a clear only re-hides already hidden sprites and returns. That matches what a freshly constructed object does.

Example with the present lines: the player is at combo level 6 and dies, and the death handling calls set_level(1, pos). Spirals and fiery face are hidden and dissipate starts playing. Flames keep rising: level 6 has alpha_fade_speed 1.2, so the youngest lasts about 50 more frames, and soot keeps moving for up to about 68 frames. With the new method the same situation calls clear(). In the next update, the play-once loop finds every sprite invisible, spiral_spr_0 is invisible, soot_active is false and cur_flame_params is null. So update does nothing, and nothing of the effect is left on screen.

Second example: after clear, the player builds a combo again and set_level(3, pos) is called. set_level takes the non-1 path, reads dark_flame_params[3], resets the flames again, starts all 100 soot particles and positions the floor sprite. Everything happens exactly as if the object had never been used, because every field it reads was restored by clear.

Comments need mending where the new method makes them incomplete. The class summary gains a sentence describing clear as the immediate shutdown next to the level-1 wind-down. The comment at the top of set_level currently says level 1 "hides everything". That overstates it, since flames and soot go on, so I reword it to say what actually stays and to point at clear. The comment in update about params staying set after level 1 stays true, but it now also notes that clear sets them back to null, which skips the flame block entirely until the next set_level.

Edge cases: clear on a fresh object is harmless. Every sprite is already hidden, reset on inactive flames only re-hides them, and stop on never-started soot only writes zero alpha. clear called twice in a row is likewise idempotent. Calling clear and then update in the same frame is safe for the same reason as above. Nothing in clear touches dark_flame_params, so the documented throw for level 0 or above 6 in set_level is unchanged.

What a test should pin down: after set_level(5) and a few updates, clear leaves every play-once sprite, both spirals, every flame sprite invisible and every soot alpha at 0. A following set_level(1) must not make dissipate visible. A following set_level(n) for n from 2 to 6 must produce the same visible sprites as on a new object. And set_level(1) on its own must still play dissipate and let flames burn out as before, so existing callers see no difference.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Combo effect driven by the combo level. Level 1 means no combo and shuts the effect down;
-	/// higher levels pick a row of dark_flame_params.
+	/// higher levels pick a row of dark_flame_params. Level 1 lets flames and soot burn out and
+	/// plays the dissipate animation; clear instead stops everything in the same frame.
 	/// </summary>
 	public class combo_eff_t
 	{
@@ -108,19 +109,50 @@
 			spiral_spr_1.dispose();
 		}
 
+		/// <summary>
+		/// Shuts the effect down at once: every sprite and particle is hidden, the dissipate
+		/// animation is not played and nothing burns out afterwards. Meant for hard cuts, where
+		/// set_level(1) would leave flames and soot on screen. Later set_level calls work as on a
+		/// freshly created effect.
+		/// </summary>
+		public void clear()
+		{
+			active = false;
+			last_level = 1;
+			hide_level_sprites();
+			play_once_sprs[(int)combo_spr_t.dissipate].set_visible(false);
+
+			// Without params update returns before touching the flames, so they are reset here.
+			cur_flame_params = null;
+			foreach (flame_particle_t fp in flame_particles)
+				fp.reset();
+
+			soot_active = false;
+			foreach (soot_particle_t sp in soot_particles)
+				sp.stop();
+		}
+
+		// Hides the spirals and every play-once sprite except dissipate, which the level 1 path
+		// of set_level may be about to start.
+		private void hide_level_sprites()
+		{
+			spiral_spr_0.set_visible(false);
+			spiral_spr_1.set_visible(false);
+			play_once_sprs[(int)combo_spr_t.floor].set_visible(false);
+			play_once_sprs[(int)combo_spr_t.small_pblast].set_visible(false);
+			play_once_sprs[(int)combo_spr_t.large_pblast].set_visible(false);
+			play_once_sprs[(int)combo_spr_t.fiery_face].set_visible(false);
+		}
+
 		public void set_level(int level, Vector2 ppos)
 		{
-			// Level 1 hides everything. The dissipate animation plays only when dropping from a
-			// higher level, so repeated calls with 1 do not retrigger it.
+			// Level 1 hides the level sprites but lets flames and soot burn out; use clear to cut
+			// those too. The dissipate animation plays only when dropping from a higher level, so
+			// repeated calls with 1 do not retrigger it.
 			if (level == 1)
 			{
 				active = false;
-				spiral_spr_0.set_visible(false);
-				spiral_spr_1.set_visible(false);
-				play_once_sprs[(int)combo_spr_t.floor].set_visible(false);
-				play_once_sprs[(int)combo_spr_t.small_pblast].set_visible(false);
-				play_once_sprs[(int)combo_spr_t.large_pblast].set_visible(false);
-				play_once_sprs[(int)combo_spr_t.fiery_face].set_visible(false);
+				hide_level_sprites();
 
 				if (last_level != 1)
 				{
@@ -215,7 +247,8 @@
 			}
 
 			// Params stay set after returning to level 1. Existing flames then burn out, and no
-			// new ones start because active is false.
+			// new ones start because active is false. clear sets them back to null, which skips
+			// the flames here until the next set_level.
 			if (cur_flame_params == null) // NOTE: Not a missing ! :)
 				return;
 
@@ -402,6 +435,14 @@
 				spr.set_visible(false);
 			}
 
+			// Fades the particle out at once; start sets alpha and its step up again.
+			public void stop()
+			{
+				alpha = 0f;
+				alpha_step = 0f;
+				spr.set_alpha(alpha);
+			}
+
 			public void dispose()
 			{
 				spr.dispose();
